Settings dropdowns often need entries that have no translation, such as screen resolutions or numbers, but every entry that is not a "Category/Key" pair shows as "[Parse Error]". I want an opt-in way to show such entries exactly as written, while translated entries keep working as before.

Today the option loop splits each entry on '/' and, if the result does not have exactly two parts, writes "[Parse Error]" into that option and moves on. That is useful for catching typos in keys. But it leaves no way to mix real keys with plain entries in one dropdown. A resolution list like "1920x1080" or a list of numbers has nothing to translate. Such a list either has to be faked with dummy localization keys or can use this component only with applyFontOnly set.

I'll add a public bool, allowLiteralOptions, off by default. When it is set, an entry that fails the pair check is written into the option verbatim instead of the error text. It still skips the lookup and the all-caps pass through the existing continue. I considered uppercasing literals for all-caps languages too. But these entries are not language text, and "1920x1080" becoming "1920X1080" would be wrong, so literals stay exactly as written. A per-entry prefix marker was another option. It would change how existing strings are read, while a flag leaves current callers untouched. Callers that never set the flag still get "[Parse Error]", so nothing they see changes.

The flag only affects entries that are not exactly one slash. A literal such as "4/3" still parses as category "4" and key "3" and goes through the lookup, probably ending as "[Item Not Found]". The field's doc comment has to say this. The comment above the check also has to be corrected, because it currently says such entries always become a parse error. An empty entry splits into a single part, so with the flag on it becomes an empty option text rather than an error. The font and size pass afterwards applies to every option either way.

For example, with options "Menu/Start" and "1920x1080", the current code gives the localized Start text and "[Parse Error]". With the flag set, the second option shows "1920x1080", and the first is unchanged. A test should cover that mixed case, the all-caps language keeping the literal's case, and the flag being off still producing "[Parse Error]".

@@ -33,6 +33,13 @@
         /// category Menu.
         /// </summary>
         public string[] options;
+
+        /// <summary>
+        /// When set, entries that are not "Category/Key" pairs, such as "1920x1080", are shown
+        /// exactly as written instead of as "[Parse Error]". They are not looked up and not
+        /// uppercased. An entry with exactly one slash, such as "4/3", is still treated as a key.
+        /// </summary>
+        public bool allowLiteralOptions;
 
         private bool initialized;
 
@@ -73,10 +80,11 @@
                 {
                     string[] key = options[i].Split('/');
                     // Anything other than exactly one slash, such as "Menu" or "Menu/Sub/Start",
-                    // marks the option as a parse error.
+                    // marks the option as a parse error, unless allowLiteralOptions is set, in
+                    // which case the entry is shown exactly as written.
                     if (key.Length != 2)
                     {
-                        dropdown.options[i].text = "[Parse Error]";
+                        dropdown.options[i].text = allowLiteralOptions ? options[i] : "[Parse Error]";
                         //Continue next iteration
                         continue;
                     }
